The post-install steps abort the whole install on inputs they should tolerate. An empty, whitespace-only or malformed targetdir parameter makes the directory lookup throw. A missing parameter leaves the runtime lookup pointing at the root of whatever drive is current. In the registry check, a runtime key whose Version value is missing, or whose Installed value is missing or not a number, crashes with an exception instead of being treated as "not installed". The install should skip the runtime step when it has no usable folder, and treat incomplete registry entries as "not installed" so the bundled installer still runs.

Today `Install` passes `Context.Parameters["targetdir"]` straight into `Path.GetDirectoryName` and hands the result to `InstallVCRuntime` and to the later setup step. On .NET Framework, `GetDirectoryName` throws `ArgumentException` for an empty string, for a whitespace-only string and for a path with illegal characters such as a stray quote. It can also throw `PathTooLongException`. Any of these ends the custom action after the log file has already been deleted, and the uninstall of the older tool never runs.

When the parameter is absent, `GetDirectoryName(null)` returns null. `InstallVCRuntime` then builds `"\\VCRUNTIME\\VC_redist.x64.exe"`, which is rooted on the current drive. So `File.Exists` looks at the root of whatever drive the installer process happens to be on, and could start an executable found there. That is not the bundled runtime, and the code should not guess at it.

The registry check has its own weak points. `key.GetValue("Version").ToString()` throws `NullReferenceException` when the key exists but has no Version value. `(int)key.GetValue("Installed")` throws when Installed is missing, because unboxing null fails. It also throws `InvalidCastException` when Installed is stored as anything other than a DWORD, for example a string "1" or a QWORD, which comes back as a long. A half-written or damaged runtime key is exactly the situation where installing the runtime is most useful, yet today it kills the install instead.

For the parameter, I want a small helper that returns null for a missing or blank value, and also when `GetDirectoryName` rejects the value or finds no directory part. A root-only value such as `C:\` already gives null today, so that case does not change. The helper still calls the same `GetDirectoryName`, so well-formed values with a directory part resolve exactly as before. The test's `work + "/setup/"` still yields the setup folder, and the setup step after the uninstall receives the same string it gets now. For the malformed cases it now receives null, the same thing it already receives when the parameter is absent. `InstallVCRuntime` returns early on a null or empty folder, so it never probes the current drive root.

I considered catching exceptions around the whole `InstallVCRuntime` call in `Install`. That would hide real failures, such as `Process.Start` failing on a present but broken installer, and it would not fix the drive-root lookup, which does not throw at all. Checking the input where it enters is narrower and keeps the other behaviour unchanged.

For the registry, I move the decision into a helper that takes the opened key and answers only "installed or not". Version is read with `as string`, so a missing or non-string value counts as not installed. A REG_DWORD or REG_MULTI_SZ Version would have given "14" or "System.String[]" through `ToString` today, and neither equals "v14", so those outcomes do not change. Installed must be a boxed int equal to 1. The rule for a healthy key stays the same: first segment "v14" and Installed 1 means skip. Only the cases that used to throw now fall through to running the bundled installer. I leave the key handling otherwise as it is and do not add disposal or a different registry view, because neither belongs to this task.

Two examples. With targetdir set to an empty string, the present code throws `ArgumentException` from `GetDirectoryName` and the install fails. The new code resolves to null, skips the runtime step, and then runs the uninstall and the final setup step as it would with no parameter at all. With the key present, Version "v14.36.32532.00" and no Installed value, the present code throws `NullReferenceException` on the unboxing. The new code reports "not installed", and `VC_redist.x64.exe` under the resolved folder is started if it exists. With Version "v14.36.32532.00" and Installed 1, both versions skip the runtime installer.

The header comment says the runtime installer starts unless the registry shows v14. That stops being the whole story, so I add the missing-folder exception to it. The inline comment in `InstallVCRuntime` also gains a sentence saying that missing or mistyped values count as not installed. The comment in `Install` explains that a missing, blank or malformed parameter now gives null.

Tests should pin down a few cases. The existing call with a trailing-slash targetdir should keep resolving to the setup folder. Passing `/targetdir=` with nothing after it should no longer throw. The registry helper should be exercised against a key with Version but no Installed, one with Installed stored as a string, and a healthy one. That last case may need a scratch key under HKCU, since the helper takes any `RegistryKey`.

@@ -1,7 +1,8 @@
 /*
  * Runs extra steps after the base install, in this order: it deletes an existing Vn.log under the
  * user's roaming application data, starts the bundled x64 runtime installer unless the registry
- * shows v14 installed, then runs an older tool's uninstaller and waits for it, and last starts the
+ * shows v14 installed or no usable targetdir is given, then runs an older tool's uninstaller and
+ * waits for it, and last starts the
  * bundled YogaDNS setup when none is registered or the bundled one is newer.
  */
 using System;
@@ -21,12 +22,33 @@
 			base.Install(stateSaver);
 			logFileClear();
 			// Only the directory part of the targetdir parameter is kept, and the VCRUNTIME folder
-			// is looked up under it.
-			string targetdir = System.IO.Path.GetDirectoryName(Context.Parameters["targetdir"]);
+			// is looked up under it. A missing, blank or malformed parameter gives null.
+			string targetdir = ResolveTargetDir(Context.Parameters["targetdir"]);
 			InstallVCRuntime(targetdir);
 			// Add in removal of an old program
 			UninstallYogaDNS();
 			InstallYogaDNS(targetdir);
+		}
+
+		private static string ResolveTargetDir(string parameter)
+		{
+			if (string.IsNullOrWhiteSpace(parameter))
+			{
+				return null;
+			}
+			try
+			{
+				string dir = System.IO.Path.GetDirectoryName(parameter);
+				return string.IsNullOrEmpty(dir) ? null : dir;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (PathTooLongException)
+			{
+				return null;
+			}
 		}
 
 		private void UninstallYogaDNS()
@@ -47,18 +69,18 @@
 
 		private void InstallVCRuntime(string targetdir)
 		{
+			if (string.IsNullOrEmpty(targetdir))
+			{
+				return; // No install folder, so there is no bundled runtime to start
+			}
 			string reg_file_key =
 				@"SOFTWARE\Wow6432Node\Microsoft\VisualStudio\14.0\VC\Runtimes\x64";
 			RegistryKey key = Registry.LocalMachine.OpenSubKey(reg_file_key, false);
 			// Without the key the runtime was never installed, and the installer runs.
 			// A Version value such as v14.36.32532.00 splits to v14, and the installer is
-			// skipped only if Installed is also 1.
-			if (key != null && key.GetValue("Version").ToString().Split('.')[0].Equals("v14")
-				&& ((int)key.GetValue("Installed")) == 1)
-			{
-
-			}
-			else
+			// skipped only if Installed is also 1. Missing or mistyped values count as not
+			// installed.
+			if (!IsVCRuntimeInstalled(key))
 			{
 				if (File.Exists(targetdir + "\\VCRUNTIME\\VC_redist.x64.exe"))
 				{
@@ -67,6 +89,21 @@
 					p.Start();
 				}
 			}
+		}
+
+		private static bool IsVCRuntimeInstalled(RegistryKey key)
+		{
+			if (key == null)
+			{
+				return false;
+			}
+			string version = key.GetValue("Version") as string;
+			if (version == null || !version.Split('.')[0].Equals("v14"))
+			{
+				return false;
+			}
+			object installed = key.GetValue("Installed");
+			return installed is int && (int)installed == 1;
 		}
 		private void logFileClear()
 		{
